Changing player during the aim phase behaves differently depending on where it is done. In the jack view, B changes player even on a team with only one member, and the HUD is told a change happened when nobody else could take the throw. While aiming before the jack is thrown, B changes player and moves the team but does not restart the team particles. Both the jack view and the start of the phase do restart them.

A player change should follow the same rules in both modes. It should happen only when the team has someone to hand over to, and it should always leave the team's particles matching the new placement.

The aim state has two ways to change the current player, and they were clearly written separately. In aim mode, pressing B with a human somewhere on the current team does one of two things. If the jack has already been thrown, it cycles the magic ball. Otherwise, it changes player, but only when `m_party.Teams[m_party.CurrentTeam].Players.Length > 1`. That branch resets `m_CPU_timer`, calls `ChangeCurrentPlayer`, then `SetPlayersPosition` and `SetStandPosition`, and finally `SetCamera`. In the jack view, pressing B calls `ChangeCurrentPlayer`, `SetPlayersPosition`, `SetStandPosition` and `StartTeamParticles`, then sets `l_change_player` to true, and that value goes straight into `DrawWatchJackHUD`.

The two paths disagree in two ways that matter. The jack view path has no team-size check at all. On a team with one member, B still calls `ChangeCurrentPlayer`, which probably either lands back on the same player or does nothing useful. The team is re-placed and its particles restarted for no reason, and the HUD is told a player change happened. The aim-mode path is the opposite case: it does check the team size, but it skips `StartTeamParticles`.

`Start` performs exactly the same three placement steps as the jack view: `SetPlayersPosition`, `SetStandPosition`, then `StartTeamParticles`. So two of the three places that move the team follow up with a particle restart, and the aim-mode player change is the odd one out. Since the particles are team particles started after the players are placed, they probably take their positions from that placement. After a B press before the jack is thrown, they would then stay attached to where the previous arrangement left them.

Take a concrete case: a two-player team before the jack is thrown, with the human pressing B while aiming. Today the timer goes to 0, the player changes, the team is repositioned and the camera is rebuilt, but the particles from `Start` are never restarted. Now take a one-player team in the jack view with B pressed. Today `ChangeCurrentPlayer` runs, the team is repositioned, the particles restart, and `DrawWatchJackHUD(true, true)` is called. The HUD reports a change although the team has nobody else.

What I want is a single definition of "change player" that both modes use. There should also be a single definition of "place the team for aiming" that `Start` and the player change share. Then the two can no longer drift apart.

So I introduce two protected helpers next to `SetCamera`. The first, `PlaceCurrentTeam`, runs `SetPlayersPosition`, `SetStandPosition` and `StartTeamParticles` in the order `Start` already uses. `Start` calls it instead of its three inline calls, so nothing changes for `Start` itself. The second, `TryChangeCurrentPlayer`, takes a flag saying whether to rebuild the aim camera and returns whether a change took place. It returns false at once when the current team's `Players.Length` is 1 or less. Otherwise it resets `m_CPU_timer`, calls `ChangeCurrentPlayer`, calls `PlaceCurrentTeam`, calls `SetCamera` when the flag is true, and returns true.

The flag is needed because the two modes really do differ on the camera. In aim mode the camera must follow the new player's aim position and angles. In the jack view, the comment in the existing code is explicit that the jack view must stay on screen, so `SetCamera` must not run there.

An alternative would be to patch each branch in place: add `StartTeamParticles` to the aim-mode branch and wrap the jack-view branch in the same team-size test. That fixes today's symptoms but keeps two copies of the same sequence, which is exactly how they came apart. A helper that returns a bool also lets the jack view feed the HUD the real outcome, `l_change_player = TryChangeCurrentPlayer(false)`, instead of an unconditional true.

I considered checking `CurrentTeamHasHumanPlayer` inside the helper as well. In aim mode that check already guards the whole B branch. In the jack view it cannot fail, because the only way in is X pressed by a human current player, and changing player does not remove that human from the team. Putting it in the helper would add nothing, and it would mix the input rules of each mode into what should be a plain game action.

The jack view's change now also resets `m_CPU_timer`, which it did not do before. That is harmless. Inside the jack view the timer is only accumulated, never read. The exit branch (X, A or an expired party timer) already sets it back to 0 before aiming resumes. I keep the reset for consistency, so that a player change means the same thing everywhere. The doc comment on `m_CPU_timer` now lists a player change in either mode and a magic ball change instead of the vaguer "a B-button change".

The aim-mode branch keeps its structure. After the jack is thrown, B still resets the timer and calls `SelectNextMagicBall`. The former `else if` on team size becomes a plain `else` calling `TryChangeCurrentPlayer(true)`, because the helper now owns the size test. The order of calls for a successful aim-mode change stays timer reset, `ChangeCurrentPlayer`, `SetPlayersPosition`, `SetStandPosition`, then `SetCamera`. The only addition is `StartTeamParticles` before the camera. On a one-player team before the jack is thrown, B still does nothing, including not touching the timer, just as before.

Repeated calls to `StartTeamParticles` should be safe. `Start` calls it on every aim phase, and the jack view already called it on every B press, so restarting particles on an already-running team is an existing pattern. Calling it from the aim-mode change adds no new kind of use.

Several comments have to change to match. The class header now says both modes change player the same way. The aim-mode B comment says that on a single-member team the hand-over does nothing. The jack-view B comment says the HUD is told nothing changed when there is nobody to change to. The comment on `l_change_player` now says "actually changed".

The jack-view HUD call stays `DrawWatchJackHUD(l_change_player, true)`. For the one-player team in the jack view it now receives `(false, true)`, with no reposition and no particle restart. For the two-player team in aim mode before the jack is thrown, the result is the previous sequence plus restarted particles. The network subclass inherits both helpers and still calls `SetCamera` and `Start` through the base class, so nothing it relies on changes name or signature. The state manager's `ResetCPUTimer` call is untouched.

A test should pin down a few cases. In the jack view on a single-member team, B must leave the current player unchanged and pass false to the HUD. In the jack view on a larger team, B must change player, restart particles, pass true and leave the camera alone. In aim mode before the jack is thrown on a larger team, B must change player, restart particles and rebuild the camera. After the jack is thrown, B in aim mode must still only cycle the magic ball and reset the CPU wait.

@@ -6,6 +6,10 @@
  * position, throw, switch to the jack view or cycle ball or player; and the jack view, which only
  * returns to aiming or changes player. A timer shared by both modes lets CPU players throw after a
  * fixed wait, and an expired party timer forces the throw.
+ *
+ * Both modes change player the same way: only on a team with more than one member, with the team
+ * placed again, its particles restarted and the CPU wait restarted. Only the aiming mode rebuilds
+ * the camera afterwards, so the jack view stays on screen.
  */
 using static global::Evolution.Evolution;
 using Microsoft.Xna.Framework;
@@ -30,8 +34,8 @@
         protected const float CPU_WAITING_TIME = 3.0f;
 
         /// <summary>
-        /// Seconds added up in Update; set back to zero by Start, by a B-button change, by leaving
-        /// the jack view and by ResetCPUTimer.
+        /// Seconds added up in Update; set back to zero by Start, by a magic ball change, by a
+        /// player change in either mode, by leaving the jack view and by ResetCPUTimer.
         /// </summary>
         protected float m_CPU_timer;
 
@@ -50,14 +54,52 @@
             EvCameraManager.SetNextCameraState(EvCameraManager.CameraType.FREE_CAMERA, l_camera_data);
         }
 
-        public override void Start()
-        {
-            base.Start();
-
+        /// <summary>
+        /// Places the current team for aiming: every player at his position, the current player
+        /// standing, and the team particles started again so they follow the new placement.
+        /// Used by Start and by every player change.
+        /// </summary>
+        protected void PlaceCurrentTeam()
+        {
             m_party.SetPlayersPosition();
             m_party.SetStandPosition();
 
             m_party.StartTeamParticles();
+        }
+
+        /// <summary>
+        /// Hands the throw to the next player of the current team, the same way in both modes.
+        /// Nothing happens on a team with a single member, and false is returned so callers do
+        /// not report a change that did not take place. Otherwise the CPU wait restarts, the
+        /// team is placed again with its particles, and the aim camera is rebuilt only when
+        /// a_reset_camera is true, since the jack view must stay on screen.
+        /// </summary>
+        /// <param name="a_reset_camera">True to point the camera at the new player's aim position.</param>
+        /// <returns>True when the current player has changed.</returns>
+        protected bool TryChangeCurrentPlayer(bool a_reset_camera)
+        {
+            if (m_party.Teams[m_party.CurrentTeam].Players.Length <= 1)
+                return false;
+
+            m_CPU_timer = 0.0f;
+
+            m_party.ChangeCurrentPlayer();
+
+            PlaceCurrentTeam();
+
+            // The new player's aim position and angles differ, so the aiming camera has to
+            // follow; the jack view keeps its own camera.
+            if (a_reset_camera)
+                SetCamera();
+
+            return true;
+        }
+
+        public override void Start()
+        {
+            base.Start();
+
+            PlaceCurrentTeam();
 
             SetCamera();
 
@@ -107,26 +149,18 @@
                 else if (m_party.IsBButtonPushed() && m_party.CurrentTeamHasHumanPlayer)
                 {
                     // B needs only a human somewhere on the current team, not a human current
-                    // player. After the jack is thrown it cycles the magic ball; before that it
-                    // switches player on teams with more than one member. In both cases the CPU
-                    // wait restarts.
+                    // player. After the jack is thrown it cycles the magic ball and restarts the
+                    // CPU wait; before that it hands over to the next player, which does nothing
+                    // on a team with a single member.
                     if (m_party.JackHasBeenThrown)
                     {
                         m_CPU_timer = 0.0f;
 
                         m_party.SelectNextMagicBall();
                     }
-                    else if (m_party.Teams[m_party.CurrentTeam].Players.Length > 1)
+                    else
                     {
-                        m_CPU_timer = 0.0f;
-
-                        m_party.ChangeCurrentPlayer();
-
-                        m_party.SetPlayersPosition();
-                        m_party.SetStandPosition();
-                        // The camera is rebuilt because the new player's aim position and angles
-                        // differ.
-                        SetCamera();
+                        TryChangeCurrentPlayer(true);
                     }
                 }
 
@@ -138,7 +172,7 @@
             }
             else
             {
-                // Tells the jack-view HUD whether B changed the player this frame.
+                // Tells the jack-view HUD whether B actually changed the player this frame.
                 bool l_change_player = false;
 
                 // Leaving the jack view restores the aim camera and restarts the CPU wait, so a
@@ -153,13 +187,10 @@
                 }
                 else if (m_party.IsBButtonPushed())
                 {
-                    // Changes player and repositions the team without calling SetCamera, so the
-                    // jack view stays on screen.
-                    m_party.ChangeCurrentPlayer();
-                    m_party.SetPlayersPosition();
-                    m_party.SetStandPosition();
-                    m_party.StartTeamParticles();
-                    l_change_player = true;
+                    // Changes player and places the team again without rebuilding the aim
+                    // camera, so the jack view stays on screen. A team with a single member
+                    // has nobody to change to, so the HUD is told nothing changed.
+                    l_change_player = TryChangeCurrentPlayer(false);
                 }
 
                 m_party.DrawWatchJackHUD(l_change_player, true);
